Opening a shift with a mistyped starting cash amount such as "1..5" quietly records a starting cash of 0, and pasting text into the box skips the digits-and-dots filter, so a value like "-50" can be saved. Empty input should still mean 0. Invalid or negative amounts should be refused with a warning, and the window should stay open so the cashier can correct the amount.

Right now `BtnOpen_Click` runs `decimal.TryParse` on `txtStartCash.Text`, and any failure sets `startingCash` to 0. The code even notes that "1..5" gets through the input filter and then turns into 0. The cashier gets no sign of this. A `WorkShift` row is saved with `StartingCash = 0`, it becomes the current shift, and a sync is started. Every later cash reconciliation then starts from the wrong figure. The other gap is pasting. `NumberValidationTextBox` takes `TextCompositionEventArgs`, so it is probably attached to `PreviewTextInput`. In WPF that event fires for typed characters but not for clipboard pastes. Pasted "-50" therefore reaches the box unchanged, parses as -50, and a negative starting cash is stored.

I plan two guards, each at the spot that has the weakness. At the point of entry, I register a pasting handler on `txtStartCash` in the constructor. It uses the same `[^0-9.]+` pattern as the typing filter and cancels any paste whose text has another character, or that isn't text at all. That makes paste follow the same rule as typing. At the point of use, `BtnOpen_Click` trims the text first. Empty text still gives 0, which keeps the documented behaviour of taking empty text as 0. Non-empty text that fails to parse, or that parses to a negative number, now shows a warning. Focus goes back to the box with the text selected, and the method returns before the `using` block. No `WorkShift` is created, `ShiftManager.CurrentShift` is not touched, no sync starts, and `DialogResult` is not set, so the dialog stays open. I don't want to try to repair input like "1..5". Guessing whether the cashier meant 1.5 or 15 with money involved is worse than asking.

The paste guard alone would not be enough. With only digits and dots you can still build "1..5" or ".", and neither parses. The negative check in the click handler is partly defensive, since the filters should already keep out the minus sign. It costs one comparison and also protects against culture-specific parse paths. The warning uses an Arabic message and title, and `MessageBoxImage.Warning`, in line with the existing success message.

Some examples. Under the present code "1..5" produces a saved shift with StartingCash 0 and the success message. Under the new code it produces the warning, nothing is saved, and the box is focused. Pasting "-50" today stores -50. Afterwards the paste is cancelled and the box keeps its earlier contents. "250.75" opens a shift with 250.75 either way. Empty text or spaces only opens a shift with 0 either way. The file's header comment says unparsable text is taken as 0, and the inline comment beside the parse says the same. Both become false, so I update them.

A test should pin down four cases. Empty input still opens a shift with 0. "1..5" and "." leave `DialogResult` unset and add no `WorkShift`. A paste containing "-" or "," is cancelled. A valid decimal still saves and closes with true.

@@ -1,8 +1,9 @@
 /*
- * Opens a cashier's work shift. The starting cash, with empty or unparsable text taken as 0, is
- * saved in a new WorkShift row marked Open with zero sales totals for the current user. That row
- * then becomes ShiftManager's current shift, a background data sync is started, and the dialog
- * closes with true. Typing in the cash box is limited to digits and dots.
+ * Opens a cashier's work shift. The starting cash, with empty text taken as 0, is saved in a new
+ * WorkShift row marked Open with zero sales totals for the current user. Unparsable or negative
+ * amounts are refused with a warning and the dialog stays open. The saved row then becomes
+ * ShiftManager's current shift, a background data sync is started, and the dialog closes with
+ * true. Typing and pasting in the cash box are limited to digits and dots.
  */
 using Jaltatec.Models;
 using Jaltatec.Services;
@@ -23,14 +24,36 @@
             InitializeComponent();
             txtStartCash.Focus();
             txtStartCash.SelectAll();
+            // Pasting does not raise the text input event, so it is filtered separately.
+            DataObject.AddPastingHandler(txtStartCash, TxtStartCash_Pasting);
+        }
+
+        private void TxtStartCash_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Same rule as typing: only digits and dots may be pasted.
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (pasted == null || new Regex("[^0-9.]+").IsMatch(pasted)) e.CancelCommand();
         }
 
         private void BtnOpen_Click(object sender, RoutedEventArgs e)
         {
             decimal startingCash = 0;
-            // Text such as "1..5" passes the input filter but fails to parse, so it becomes 0
-            // rather than being rejected.
-            if (!decimal.TryParse(txtStartCash.Text, out startingCash)) startingCash = 0;
+            string cashText = txtStartCash.Text.Trim();
+            // Empty text means no starting cash. Text such as "1..5" passes the input filter but
+            // fails to parse, so it is rejected instead of silently becoming 0.
+            if (cashText.Length > 0 && (!decimal.TryParse(cashText, out startingCash) || startingCash < 0))
+            {
+                MessageBox.Show("المبلغ الافتتاحي غير صالح. الرجاء إدخال رقم صحيح.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtStartCash.Focus();
+                txtStartCash.SelectAll();
+                return;
+            }
 
             using (var context = new OperaPosDbContext())
             {
